Comparing two full-matrix capture settings today gives only a yes or no. When they are unequal, nothing says whether the gain, an element list, the filter or merely the identifier is responsible, so anyone reviewing a setup change has to compare every field by hand and guess at the tolerance used for the doubles. We want to be able to ask one capture setting which of its parameters disagree with another's, judged as equality judges them, and get all of them in one answer. Existing equality results must stay exactly as they are.

The settings class holds eleven values that describe one capture, and the only question it answers about two instances is whether they all agree. The comparison is one chain of conditions joined with &&, stored in isEqual and returned. As soon as one condition is false the rest are skipped, and the caller receives false with no trace of which condition it was. For a type whose whole content is acquisition parameters, the missing half of the answer is the useful half: which parameter changed.

The need is real because the rules are not ones a caller can easily repeat. The header says that integer, enum and connector fields compare exactly, that the three doubles compare within the library's default tolerance, and that the filter decides through its own Equals. The element lists must match in order, and two null lists count as a match. A caller who rebuilds this outside the class will probably use plain inequality on PulseWidth or compare the list references, and then report differences that equality does not recognise. The knowledge belongs here, so the answer should come from here.

I want one result that can carry several differences at once, so a flags enum fits: one bit per field, named after the field, with None for full agreement. A list of field names as strings would also work, but callers would then match on text, and a renamed field would break them silently. Returning only the first difference would hide the others. I nest the enum in the class, because its members mirror this class's fields and mean nothing elsewhere. GetDifferences is a method and adds no instance field, so whatever reads or stores the existing fields should not be affected.

An obvious next step would be to define equality as "the differences are None" and have a single list of fields. I decide against it because of Filter. In the present chain Filter.Equals runs only when every earlier condition holds, so a null Filter on this side throws only in that case, and two settings with different pulser lists give false before the filter is touched. A method that collects everything has to look at the filter every time. Routing equality through it would change when it throws, or stop it throwing at all, and equality results are meant to stay put.

So the chain keeps its order and conditions, and what the two paths share is the awkward part: the element list comparison. It is written out twice today, once for Pulsers and once for Receivers, and two more copies would be too many. HaveSameElements takes over the same expression: same reference or both null, otherwise both non-null and SequenceEqual. The remaining conditions are single comparisons, and repeating them is acceptable, though a field added later has to be entered in both places.

Take two settings that differ in two ways: Identifier 3 with AnalogGain 12.0 against Identifier 4 with AnalogGain 18.0, everything else alike. Under the present lines the answer is false and nothing more. With GetDifferences the result is Identifier | AnalogGain, numerically 1 plus 2, so 3. A caller who wants to know whether two entries are the same capture under different identifiers can check that the result is exactly Identifier. FullMatrixCaptureTechnologySetup keeps a list of these settings, so that question is a plausible one there.

Order in the element lists matters as well. Pulsers 1, 2, 3 against 3, 2, 1 makes the chain false, since SequenceEqual compares by position, and the new method reports Pulsers alone. A null list against an empty one is also a difference, because HaveSameElements requires both to be non-null once the references differ. Two null lists yield no flag.

Three edges need a decision. A null argument has no parameters to compare with, and returning every flag would claim something untrue, so the method throws ArgumentNullException. Comparing an instance with itself returns None at once, which avoids depending on how the tolerance check treats a double such as NaN. A null Filter on this side is handled rather than dereferenced: it agrees with another null Filter and is otherwise reported as Filter, because someone asking what differs should get an answer for an incomplete setting too. That is the one deliberate departure from equality, so the method's summary mentions it.

Tests should change one field at a time from an otherwise identical pair and expect exactly that flag, then change two and expect both. They should cover reordered lists, null against null and null against empty, a double shifted by less than the tolerance, the null argument, and null filters on either side or both. For pairs with non-null filters, the result should be None exactly when equality returns true, which is also the check that would catch the two field lists drifting apart.

@@ -3,6 +3,7 @@
  * connector, element lists, mode, sparsity, filter and capture type. Two settings are equal only
  * when all of these agree. Integer, enum and connector fields compare exactly, the three doubles
  * within the library's default tolerance, and the filter through its own Equals.
+ * GetDifferences applies the same rules field by field and names the settings that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
         /// <summary>
+        /// The settings in which two captures disagree, one flag per field of the same name.
+        /// </summary>
+        [Flags]
+        public enum SettingsDifferences
+        {
+            None = 0,
+            Identifier = 1 << 0,
+            AnalogGain = 1 << 1,
+            ConnectorIdentifier = 1 << 2,
+            PulseWidth = 1 << 3,
+            PulserFrequency = 1 << 4,
+            Pulsers = 1 << 5,
+            Receivers = 1 << 6,
+            FmcMode = 1 << 7,
+            TxMatrixSparsity = 1 << 8,
+            Filter = 1 << 9,
+            MatrixCaptureType = 1 << 10
+        }
+
+        /// <summary>
         /// Identifier is compared exactly and also serves as the hash code. Two settings with the
         /// same Identifier but other differences share a bucket yet stay unequal.
         /// </summary>
@@ -33,6 +54,30 @@
         public TxMatrixSparsityType TxMatrixSparsity;
         public FilterSetup Filter = new FilterSetup();
         public MatrixCaptureType MatrixCaptureType;
+
+        /// <summary>
+        /// Reports every setting that disagrees with the other capture, by the rules of Equals.
+        /// Unlike Equals, a null Filter on this side is allowed and matches only another null Filter.
+        /// </summary>
+        public SettingsDifferences GetDifferences(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            if (ReferenceEquals(this, other)) { return SettingsDifferences.None; }
+
+            var differences = SettingsDifferences.None;
+            if (Identifier != other.Identifier) { differences |= SettingsDifferences.Identifier; }
+            if (!Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)) { differences |= SettingsDifferences.AnalogGain; }
+            if (ConnectorIdentifier != other.ConnectorIdentifier) { differences |= SettingsDifferences.ConnectorIdentifier; }
+            if (!Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)) { differences |= SettingsDifferences.PulseWidth; }
+            if (!Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)) { differences |= SettingsDifferences.PulserFrequency; }
+            if (!HaveSameElements(Pulsers, other.Pulsers)) { differences |= SettingsDifferences.Pulsers; }
+            if (!HaveSameElements(Receivers, other.Receivers)) { differences |= SettingsDifferences.Receivers; }
+            if (FmcMode != other.FmcMode) { differences |= SettingsDifferences.FmcMode; }
+            if (TxMatrixSparsity != other.TxMatrixSparsity) { differences |= SettingsDifferences.TxMatrixSparsity; }
+            if (Filter == null ? other.Filter != null : !Filter.Equals(other.Filter)) { differences |= SettingsDifferences.Filter; }
+            if (MatrixCaptureType != other.MatrixCaptureType) { differences |= SettingsDifferences.MatrixCaptureType; }
+            return differences;
+        }
 
         #region IEquatable
 
@@ -49,13 +94,18 @@
                           ConnectorIdentifier == other.ConnectorIdentifier &&
                           Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                           Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                          (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                          (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
+                          HaveSameElements(Pulsers, other.Pulsers) &&
+                          HaveSameElements(Receivers, other.Receivers) &&
                           FmcMode == other.FmcMode &&
                           TxMatrixSparsity == other.TxMatrixSparsity &&
                           Filter.Equals(other.Filter) &&
                           MatrixCaptureType == other.MatrixCaptureType;
             return isEqual;
+        }
+
+        private static bool HaveSameElements(List<Int32> first, List<Int32> second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
         }
 
         #region Equality
